Background music switching is rough. PlayInBackground fades the old track out, but the new one always starts at full volume, so scene changes still start with a jolt. There is also no way to fade the music out without starting another track. Worse, a fade keeps lowering and finally stops its source even after the clip has ended and the pool has handed that source to another sound. Switching tracks twice in a row also leaves two fades fighting over one volume. I want optional fade-in, a StopBackground call, and fades that never touch a source after it has been reused.

Today PlayInBackground starts FadeOut on the current background source and immediately plays the new clip through Play, which sets the requested volume straight away. FadeOut returns at once when the source is null or not playing. Otherwise it subtracts fadeSpeed * Time.deltaTime from the volume every frame while the volume is above zero, then calls Stop. The new track therefore never eases in, and there is no public way to end the background music apart from starting another clip.

The more serious problem is how FadeOut and GetSource interact. GetSource hands out the first source whose isPlaying is false. FadeOut's loop checks only the volume. Take a non-looping background clip at volume 1 with about 0.3 seconds left when PlayInBackground switches tracks, and fadeSpeed 1. After 0.3 seconds the clip ends with the volume near 0.7. The source is no longer playing, so the next Play call reuses it, sets the volume to 1 and starts a sound effect. The still-running FadeOut then keeps lowering that effect's volume and stops it roughly a second later. Nothing in the code prevents this.

A second conflict appears once fading in exists. If the new background is rising toward its volume and the player switches again, a fade-out starts on that same source while the fade-in is still raising it. Even without fade-in, the pool has no record of which sources are fading. So the fix is to track running fades per source in a static dictionary, keyed by AudioSource, that holds each source's Coroutine.

I add two small helpers that share the one instance. StartFade first cancels any fade already registered for the source, then starts a new coroutine and stores it. CancelFade stops the stored coroutine and removes the entry. This gives me "the newest fade on a source wins" for free. Switching tracks during a fade-in turns that fade-in into a fade-out from whatever volume it had reached, instead of two coroutines pulling the volume in opposite directions.

FadeOut becomes a general Fade that takes a target volume and a stop flag. Each step uses Mathf.MoveTowards, so the volume lands exactly on the target. The old subtraction could overshoot below zero, which the engine clamps, but MoveTowards states the intent and works in both directions. The loop continues while the volume differs from the target and the source is still playing. When it ends, the source is stopped if the flag is set, and the entry is removed from the dictionary. GetSource additionally skips any source that is still in the dictionary. A source under a fade is therefore never handed out, and one whose clip ends mid-fade goes back to the pool on the next frame, once the coroutine notices.

One ordering detail needs care. StartCoroutine runs the iterator up to its first yield before it returns. If the coroutine could finish synchronously, its Remove would run before StartFade stores the handle, and a stale entry would shut that source out of the pool for good. So I make the loop a do-while that sets the volume and then yields, which means it always yields at least once. A fade-in to volume 0, where the source already sits at the target, still passes through one frame and then cleans up. I say this in the doc comment so nobody later turns it back into a plain while.

I considered a simpler route: keep FadeOut and just add an isPlaying check to its loop. That fixes the reuse bug, but there is a small window between the clip ending and the coroutine noticing. It also gives no way to cancel a running fade, which fade-in and StopBackground both need. The dictionary is the thing that makes cancellation possible, so it is worth its few lines.

For the public surface, PlayInBackground gains a trailing optional parameter, fadeIn, which defaults to false. Existing calls that pass clip, volume, loop and output positionally compile as before and keep starting at full volume. With fadeIn set, the clip starts through Play at volume 0 and then fades toward the requested volume without stopping. With fadeSpeed 1 and volume 0.5, the source reads 0.5 from the first frame today. Under the new code it starts at 0 and, at a frame delta of 0.02, climbs 0.02 per frame, reaching 0.5 after 25 frames, about half a second. The previous background fades out only if it is non-null and playing, which matches the early return FadeOut had. StopBackground takes a fade flag defaulting to true. It does nothing when there is no playing background. Otherwise it either fades to zero and stops, or cancels any running fade and stops at once. In both cases it clears the background field, so the next PlayInBackground starts fresh.

Awake must create the dictionary next to sources, and the header comment's note about what Awake sets gets mended to include it. The GetSource summary also needs a line saying fading sources are held back. The FadeOut summary described only a fade-out, since "fades in about half a second" meant the fade took that long, and it is rewritten for the two-way Fade.

For existing behaviour, Play never registers a fade, so the pool tests that compare sources from consecutive Play(shortClip) calls behave as before. The PlayInBackground sequence should also behave the same. The long "Other" clip is still playing while it fades, so it was never reusable anyway. When the short clip has already finished, no fade starts on it and it can be reused for "Next", as today.

New tests should pin down several cases. A source whose clip ends during a fade-out must come back from Play with its volume intact, even after the fade time has passed. PlayInBackground with fadeIn must start at 0 and settle exactly at the requested volume. Switching twice in quick succession must leave the middle source stopped at volume 0 and the newest one rising. StopBackground(false) must stop the source at once, and StopBackground() must leave it stopped once the fade completes.

@@ -2,8 +2,9 @@
  * Keeps one persistent pool of AudioSources: the first instance survives scene loads, and any
  * later one destroys itself. Play takes a pooled source that is not playing, or adds a new one to
  * the manager's object, then configures and starts it. PlayInBackground also fades out the
- * previous background source. The static methods need an instance to have awoken first, since
- * instance and sources are set there.
+ * previous background source and can fade the new one in; a source under a fade is never handed
+ * out again until the fade ends. The static methods need an instance to have awoken first, since
+ * instance, sources and fades are set there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,15 @@
     private static SoundManager instance;
     private static List<AudioSource> sources;
     private static AudioSource background;
+    // The fade currently running on each source; at most one per source.
+    private static Dictionary<AudioSource, Coroutine> fades;
     public float fadeSpeed = 1;
     void Awake()
     {
         if (instance == null)
         {
             sources = new List<AudioSource>();
+            fades = new Dictionary<AudioSource, Coroutine>();
             instance = this;
             DontDestroyOnLoad(gameObject);
         }
@@ -42,13 +46,38 @@
 
 
 
-    public static AudioSource PlayInBackground(AudioClip clip, float volume = 1, bool loop = false, AudioMixerGroup output = null)
+    public static AudioSource PlayInBackground(AudioClip clip, float volume = 1, bool loop = false, AudioMixerGroup output = null, bool fadeIn = false)
     {
         // The previous background source fades while the new one starts; on the first call there
-        // is none, and a finished one may be reused for the new clip, so FadeOut returns at once.
-        instance.StartCoroutine(instance.FadeOut(background));
-        background = Play(clip, volume, loop, output);
+        // is none, and a finished one is left alone so GetSource may reuse it for the new clip.
+        if (background != null && background.isPlaying)
+        {
+            StartFade(background, 0, true);
+        }
+        background = Play(clip, fadeIn ? 0 : volume, loop, output);
+        if (fadeIn)
+        {
+            StartFade(background, volume, false);
+        }
         return background;
+    }
+
+    public static void StopBackground(bool fade = true)
+    {
+        if (background == null || !background.isPlaying)
+        {
+            return;
+        }
+        if (fade)
+        {
+            StartFade(background, 0, true);
+        }
+        else
+        {
+            CancelFade(background);
+            background.Stop();
+        }
+        background = null;
     }
 
     public static AudioSource PlayRandom(AudioClip[] clips, float volume = 1, bool loop = false, AudioMixerGroup output = null)
@@ -60,14 +89,14 @@
     }
 
     /// <summary>
-    /// Looping sources keep playing, so they are never handed out; when every source is busy, the
-    /// pool grows by one.
+    /// Looping sources keep playing, so they are never handed out, and neither is a source whose
+    /// fade is still running; when every source is busy, the pool grows by one.
     /// </summary>
     private static AudioSource GetSource()
     {
         foreach (AudioSource source in sources)
         {
-            if (source.isPlaying == false)
+            if (source.isPlaying == false && !fades.ContainsKey(source))
             {
                 return source;
             }
@@ -84,21 +113,44 @@
     }
 
     /// <summary>
-    /// Lowers the volume by fadeSpeed per second, then stops the source so GetSource can reuse it;
-    /// with fadeSpeed 1, a source at volume 0.5 fades in about half a second.
+    /// Starts a fade on source, replacing any fade already running on it, so a fade in and a fade
+    /// out never fight over the same volume.
     /// </summary>
-    IEnumerator FadeOut(AudioSource source)
+    static void StartFade(AudioSource source, float target, bool stop)
     {
-        if (source == null || !source.isPlaying)
+        CancelFade(source);
+        fades[source] = instance.StartCoroutine(instance.Fade(source, target, stop));
+    }
+
+    static void CancelFade(AudioSource source)
+    {
+        Coroutine running;
+        if (fades.TryGetValue(source, out running))
         {
-            yield break;
+            instance.StopCoroutine(running);
+            fades.Remove(source);
         }
-        while (source.volume > 0)
+    }
+
+    /// <summary>
+    /// Moves the volume towards target by fadeSpeed per second, then stops the source if stop is
+    /// set; with fadeSpeed 1, a source at volume 0.5 fades out in about half a second. The fade
+    /// ends early when the clip runs out, and only then is the source left to GetSource again.
+    /// The loop always yields at least once, so the entry in fades is set before it is removed.
+    /// </summary>
+    IEnumerator Fade(AudioSource source, float target, bool stop)
+    {
+        do
         {
-            source.volume -= fadeSpeed * Time.deltaTime;
+            source.volume = Mathf.MoveTowards(source.volume, target, fadeSpeed * Time.deltaTime);
             yield return null;
         }
-        source.Stop();
+        while (source.volume != target && source.isPlaying);
+        if (stop)
+        {
+            source.Stop();
+        }
+        fades.Remove(source);
     }
 
 }
